The six image property getters (X, Y, Width, Height, PreserveAspectRatio and Href) each carry their own copy of the rule for missing values: hand back null when the property is null, otherwise convert it. The copies agree today, but only GetX explains the rule, and a slip in any one of them would compile and make that single property behave differently from the rest. Please state the rule once so that all six properties follow it by construction. This is maintenance only: what each property returns, whether present or missing, must stay exactly as it is.

Every getter here does the same three things. It reads one property of the jem target into result, returns null if result is null, and otherwise returns ValueConverter.cill(result, bybm()).cilj(). The only difference between GetX, GetY, GetWidth, GetHeight, GetPreserveAspectRatio and GetHref is the property that they read. Everything after that read is the same code written six times.

I do not find a wrong result in the present lines: all six copies agree. The weakness is that nothing keeps them in agreement. The early return is what stops ValueConverter.cill from being called with null, and the comment that says so stands only in GetX. If somebody reworks GetHeight and loses the check, the method still compiles, and a missing Height goes to the converter while a missing Width still comes back as null. That mismatch would be easy to overlook in review, because the five other getters would look right.

The remedy is to separate the part that varies from the part that does not. Each getter should say which property it reads, and one private method, ConvertOrNull, should own both the null test and the conversion. The comment about the early return moves there too. It currently speaks of a missing X, so I reword it to speak of a missing property, which is what it means once it covers all six.

I considered keeping six separate bodies and only shortening them, with a conditional expression in each getter. That would save lines, but the rule would still exist six times and could still drift, so it misses the point. I also considered dropping the named getters and passing lambdas at registration. That would touch the place where names are tied to getters, which has nothing to do with this problem, so the getters keep their names and signatures.

The new method takes its argument as a generic T and not as object. The present getters use var, so each value reaches ValueConverter.cill with the static type of its property. With a type parameter, the value is not flattened to object before the call, which is closer to what happens now if cill is itself generic. The method cannot be static, because it calls bybm() on the binding instance just as the getters do.

One point still has to be checked when this is built: ValueConverter.cill must accept a value of an unconstrained type parameter. It is called under one name for all six properties, Href among them, so it probably takes object or is generic, and both work. If it turned out to be a set of overloads for specific types, the call inside ConvertOrNull would fail to compile or would bind to a more general overload. The compiler reports the first case, and a look at the signature settles the second.

The null test deserves similar care. In a generic method, value == null is a plain null test and does not use an equality operator that the property's own type may define. The present getters would use such an operator if one existed. An operator that treats a non-null object as equal to null would be very unusual, so I expect no difference, but it is worth a glance at the property types. If one of the properties were a nullable value type, the test would still be true exactly when it holds no value.

Take Href as an example. With Href set to "photo.png", the present getter finds a non-null result and returns ValueConverter.cill("photo.png", bybm()).cilj(). The new getter passes "photo.png" to ConvertOrNull, which finds it non-null and returns the same expression. With Href null, the present getter returns null before the converter is reached, and ConvertOrNull does the same. An empty but non-null Href is converted in both cases, because the test is for null and not for emptiness.

The order of work is kept as well. The property is read first, once per call, then the null test runs, and bybm() is called only when there is something to convert. If reading the property throws, the exception still leaves through the same getter, because target.X and the others are evaluated there before ConvertOrNull is entered. If the conversion throws, the exception passes through one more stack frame on its way out, and nothing catches it or alters it.

A test should pin down both outcomes for each of the six properties, because each getter still chooses its own property. For the missing case, a target with all six properties null should give null six times. For the present case, giving each property a different value and checking that each getter returns the matching one would catch the mistake that remains possible after this change, namely a getter that passes the wrong property to ConvertOrNull. A target with Width set and Height null is also a useful case, since it shows that one missing property does not affect another.

@@ -25,65 +25,46 @@
 
     private BindingValue GetX(jem target)
     {
-        var result = target.X;
-        if (result == null)
-        {
-            // Returning early means ValueConverter.cill is never called with null, and a missing X
-            // reaches the caller as null.
-            return null;
-        }
-        return ValueConverter.cill(result, bybm()).cilj();
+        return ConvertOrNull(target.X);
     }
 
     private BindingValue GetY(jem target)
     {
-        var result = target.Y;
-        if (result == null)
-        {
-            return null;
-        }
-        return ValueConverter.cill(result, bybm()).cilj();
+        return ConvertOrNull(target.Y);
     }
 
     private BindingValue GetWidth(jem target)
     {
-        var result = target.Width;
-        if (result == null)
-        {
-            return null;
-        }
-        return ValueConverter.cill(result, bybm()).cilj();
+        return ConvertOrNull(target.Width);
     }
 
     private BindingValue GetHeight(jem target)
     {
-        var result = target.Height;
-        if (result == null)
-        {
-            return null;
-        }
-        return ValueConverter.cill(result, bybm()).cilj();
+        return ConvertOrNull(target.Height);
     }
 
     private BindingValue GetPreserveAspectRatio(jem target)
     {
-        var result = target.PreserveAspectRatio;
-        if (result == null)
-        {
-            return null;
-        }
-        return ValueConverter.cill(result, bybm()).cilj();
+        return ConvertOrNull(target.PreserveAspectRatio);
     }
 
     private BindingValue GetHref(jem target)
     {
         // Href goes through the same conversion as the numeric values; nothing here resolves or
         // checks it.
-        var result = target.Href;
-        if (result == null)
+        return ConvertOrNull(target.Href);
+    }
+
+    // The single place that decides what a missing property looks like to the caller; every getter
+    // above goes through it.
+    private BindingValue ConvertOrNull<T>(T value)
+    {
+        if (value == null)
         {
+            // Returning early means ValueConverter.cill is never called with null, and a missing
+            // property reaches the caller as null.
             return null;
         }
-        return ValueConverter.cill(result, bybm()).cilj();
+        return ValueConverter.cill(value, bybm()).cilj();
     }
 }
